GetDictBreakpointInfo always returns every row its filters match. A screen that shows breakpoints a page at a time therefore has to load and map the whole result, then throw most of it away.

Callers should be able to ask for part of that result by giving, along with the same four filters, how many rows to pass over and how many to return at most. Zero as the maximum gives an empty list; a negative number for either is rejected with an out-of-range argument error. Existing calls must keep their results, and the filter set should not end up spelled out a third time.

GetDictBreakpointInfo puts Id, RangeType, RangeId and MediId into a Hashtable and hands it to QueryForList with the statement name. That form of the call has no notion of a row window, so whatever the statement selects is mapped into DictBreakpointInfo objects and returned. If the filters match 45 rows, the caller gets 45 objects, even when it has room to show 20. The need comes from there: the only control a caller has over the size of the result is the filters themselves.

The mapper already has what is missing. QueryForList has a generic form that takes a skip count and a maximum after the parameter object, and it works with any select statement. So I can run the same DictBreakpoint.GetDictBreakpointInfo statement with the same map and let the mapper read past the first rows and stop when it has enough. No new statement and no new map key are needed, which keeps the work inside this class.

The other route would be paging in the SQL itself, with two extra keys in the map. That would spare the database some work, because with the mapper's window the query still runs in full and the skipped rows are still read. But it means changing the statement, and probably writing paging syntax for one particular database. For a lookup of this kind I expect the main saving to be in mapping and holding fewer objects, so the mapper's window is the proportionate step.

I add the window as a second GetDictBreakpointInfo with two more int parameters, SkipResults and MaxResults, and leave the four-argument signature alone. The calls I know of, in the common code, pass -1 for Id and RangeId, a RangeType list, and either a MediId list or null. They have four arguments, so they still bind to the existing method. It still sends the same four entries to the same statement, including a null under MediId when that is what came in. Optional parameters on the existing method would also compile, but they would change its compiled signature and force a default that means "everything".

The Hashtable is the awkward part. CheckDictBreakpointExists and GetDictBreakpointInfo each build it with the same four Add calls, and the header comment warns that a change to one key set needs the same change in the other. A windowed variant would make a third copy, and a window over a slightly different filter would be a nasty thing to track down. I move the construction into one private method, BuildBreakpointFilter, and use it from all three. The keys and values stay exactly as they are, so neither existing statement receives anything different.

Negative numbers need a decision. The mapper treats -1 as "no maximum", and a negative skip simply skips nothing. Take a caller that computes its offset as (page - 1) * 20 and passes page 0: the skip becomes -20, and without a check the first page would come back looking perfectly valid. A maximum of -1 would quietly bring back the full result. I reject both with ArgumentOutOfRangeException before the query runs, naming the parameter and carrying the value. Someone who wants everything already has the four-argument method.

Zero is different. A skip of 0 is the ordinary first page. A maximum of 0 asks for no rows, and the mapper stops before mapping any, so an empty list is the honest answer and I let it through. With 45 matching rows, a skip of 20 and a maximum of 20 give the 21st to 40th rows, a skip of 40 with the same maximum gives the last 5, and a skip of 45 or more gives an empty list rather than an error.

One thing still has to be checked outside this class: the order of the rows. A window is only as stable as the order in which the statement returns its rows. If the statement has no ORDER BY, two successive pages could overlap or miss a row. I say in the method's summary that the window follows the statement's order, so that a caller relying on pages knows where to look.

The header comment has to follow the code. Its sentence about two identical Hashtables stops being true, and "each method" no longer fits once there is a private helper that calls no statement. I reword both and mention the window. The exception type also needs the System namespace imported.

A test should run the four-argument call and the windowed call against the same seeded rows, and assert that consecutive windows joined together equal the full list. It should also pin a window past the end, a maximum of 0, and -1 for each number, checking the parameter name on the exception. A last case with null for MediId, in both the check and the info query, would guard the shared map.

@@ -1,11 +1,12 @@
 /*
  * Gives the rest of the program reads, writes and a delete-by-id for DictBreakpoint rows. Each
- * method calls one iBATIS statement in the DictBreakpoint namespace and returns its result as is.
- * The existence check and the info query take the same four filters: scalar Id and RangeId, plus
- * RangeType and MediId lists. Both build identical Hashtables, so changing one key set needs the
- * same change in the other. The class keeps no fields; the mapper comes from the base class built
- * on SqlMap.config.
+ * public method calls one iBATIS statement in the DictBreakpoint namespace and returns its result
+ * as is. The existence check and the info query take the same four filters: scalar Id and RangeId,
+ * plus RangeType and MediId lists. Both get their map from BuildBreakpointFilter, so the key set is
+ * kept in one place. The info query can also return just a window of its rows. The class keeps no
+ * fields; the mapper comes from the base class built on SqlMap.config.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Data.Common;
@@ -66,11 +67,7 @@
         /// </summary>
         public int CheckDictBreakpointExists(long Id, IList<short> RangeType, long RangeId, IList<int> MediId)
         {
-			var _DictBreakpoint=new System.Collections.Hashtable();
-			_DictBreakpoint.Add("Id", Id);
-			_DictBreakpoint.Add("RangeType", RangeType);
-			_DictBreakpoint.Add("RangeId", RangeId);
-			_DictBreakpoint.Add("MediId", MediId);
+            Hashtable _DictBreakpoint = BuildBreakpointFilter(Id, RangeType, RangeId, MediId);
             return this.SqlMapper.QueryForObject<int>("DictBreakpoint.CheckDictBreakpointExists", _DictBreakpoint);
         }
 
@@ -80,19 +77,52 @@
         /// </summary>
         public IList<DictBreakpointInfo> GetDictBreakpointInfo(long Id, IList<short> RangeType, long RangeId, IList<int> MediId)
         {
-			var _DictBreakpoint=new System.Collections.Hashtable();
-			_DictBreakpoint.Add("Id", Id);
-			_DictBreakpoint.Add("RangeType", RangeType);
-			_DictBreakpoint.Add("RangeId", RangeId);
-			_DictBreakpoint.Add("MediId", MediId);
+            Hashtable _DictBreakpoint = BuildBreakpointFilter(Id, RangeType, RangeId, MediId);
             IList<DictBreakpointInfo> list = this.SqlMapper.QueryForList<DictBreakpointInfo>("DictBreakpoint.GetDictBreakpointInfo", _DictBreakpoint );
             return list;
         }
+
+        /// <summary>
+        /// Returns a window of the rows the same filters match: SkipResults rows are passed over and
+        /// at most MaxResults are returned, in the order the statement yields them. A MaxResults of 0
+        /// gives an empty list; a negative value for either throws ArgumentOutOfRangeException.
+        /// </summary>
+        public IList<DictBreakpointInfo> GetDictBreakpointInfo(long Id, IList<short> RangeType, long RangeId, IList<int> MediId, int SkipResults, int MaxResults)
+        {
+            // The mapper takes -1 as "no maximum" and skips nothing for a negative skip, so a
+            // miscalculated page would otherwise come back as plausible but wrong rows.
+            if (SkipResults < 0)
+            {
+                throw new ArgumentOutOfRangeException("SkipResults", SkipResults, "SkipResults must not be negative.");
+            }
+            if (MaxResults < 0)
+            {
+                throw new ArgumentOutOfRangeException("MaxResults", MaxResults, "MaxResults must not be negative.");
+            }
+            Hashtable _DictBreakpoint = BuildBreakpointFilter(Id, RangeType, RangeId, MediId);
+            IList<DictBreakpointInfo> list = this.SqlMapper.QueryForList<DictBreakpointInfo>("DictBreakpoint.GetDictBreakpointInfo", _DictBreakpoint, SkipResults, MaxResults);
+            return list;
+        }
+
         public int DelDictBreakpointInfo(long Id)
         {
             // Deletes by the single id and returns the affected-row count from Delete, 0 when no
             // row had that id.
             return SqlMapper.Delete("DictBreakpoint.DelDictBreakpointInfo", Id);
         }
+
+        /// <summary>
+        /// Builds the four-key map shared by the existence check and the info query. Values go in
+        /// unchanged, so a null list stays null under its key.
+        /// </summary>
+        private static Hashtable BuildBreakpointFilter(long Id, IList<short> RangeType, long RangeId, IList<int> MediId)
+        {
+            Hashtable filter = new Hashtable();
+            filter.Add("Id", Id);
+            filter.Add("RangeType", RangeType);
+            filter.Add("RangeId", RangeId);
+            filter.Add("MediId", MediId);
+            return filter;
+        }
     }
 }
